The test document always has the caption "Сооружения", and its only control, a label, has the same text. So when the worker-thread test checks that the tab page reads "Сооружения", it cannot tell whether the tab took the document's caption or its control's text. No test covers more than one document either. Nothing checks that tabs keep their own titles, or that switching the active document switches the ribbon groups back off.

Tests should be able to give each document its own caption, and should cover several documents. Existing callers that pass bars and a selection must keep working unchanged.

IssoDocument is the stand-in module document these tests build. Its constructor takes the components container, the ribbon groups the document names, and a params array of selected structures. It always sets Caption to "Сооружения". Its single control is a Label whose Text is also "Сооружения". The comment in the constructor says the caption becomes the tab page's text, and the worker-thread test relies on that. That test checks that document.MainControl.Parent is a TabPage whose Text is "Сооружения".

Because the caption and the label text are the same string, that check is weaker than it looks. If the helper titled tabs from the control's Text, or from anything else that happens to read "Сооружения", the test would still pass. The fixture cannot express a document whose caption differs from its content, so the test cannot say which of the two the tab uses.

The other gap is that no test builds more than one IssoDocument. The first test shows that activating a document naming dgFunc enables the dgFunc group. It never shows the reverse: activating a document that does not name dgFunc should disable that group again. The class comment on Bars says these are the groups enabled "while this document is active". "While" is the half that goes unchecked. Likewise, nobody checks that two documents added from worker threads get two separate tabs, each with its own title.

The small feature I want is a caption option on the test document. The obvious move would be an optional caption parameter on the existing constructor, but that does not work here. A params array must be the last parameter. An optional string placed before it would make an existing call like new IssoDocument(components, new[] { dgBarItem.dgMain }, 1, 2, 3, 9) try to bind the first int to the string. That call is used elsewhere in the test suite and must keep compiling with the same meaning.

So I add a second constructor that takes the caption between the components and the bars, and make the old constructor chain to it with a default. Overload resolution stays unambiguous. A dgBarItem[] never converts to string, so every existing call still picks the three-parameter form and still gets the caption "Сооружения".

I also considered setting Caption through an object initializer after construction. That leans on Caption being publicly settable on dgDocument. The existing code only shows it being assigned inside the derived constructor, so I keep the assignment there.

The default string now appears twice: as the label's text and as the default caption. I pull it into a public constant on IssoDocument, DefaultCaption, and initialise the label from it. That keeps the two in step, and it makes the point of the new tests explicit: the label always reads DefaultCaption, whatever caption the document gets. The existing worker-thread test can then compare the tab text with IssoDocument.DefaultCaption. That is exactly the same value as before, so the check is not loosened. I add a comment saying that with the default caption the check cannot separate caption from control text, and point to the new test that does.

To keep the new tests readable, I add a small static helper, tabText. It returns the Text of the TabPage that holds a document's MainControl, or null when the control is not on a tab page. It should be called only inside Ui.Get, because it reads control properties that belong to the form's thread. I compare its result inside the lambda and return a bool, the way the existing test already calls Ui.Get, rather than relying on Ui.Get returning other types.

The first new test adds two documents, captioned "Мосты" and "Тоннели", from two worker tasks started together. It waits on both with Task.WaitAll and a 20000 ms limit, the same bound the existing test uses, so a deadlock fails instead of hanging. It then checks on the form's thread that both are in TabbedViewMain.Documents. It checks that tabText gives "Мосты" for the first and "Тоннели" for the second, even though both labels read "Сооружения". Finally it checks that the two controls sit on different parents, so the helper did not put both documents on one tab.

With the present fixture this test cannot be written at all, since every document's tab would be expected to read "Сооружения". With the new lines, a helper that used the control's text would produce "Сооружения" for both tabs and fail both title checks.

The second new test mirrors the setup of the ribbon test. It adds a "Расчет" item to a new dgFunc group, then builds two documents on the form's thread. The first is captioned "Расчет сооружений" and names dgMain and dgFunc. The second is captioned "Перечень сооружений" and names only dgMain. The test activates the first through TabbedViewMain.ActivateDocument on its MainControl and checks three things: the active document's Caption is "Расчет сооружений", which it reads by casting ActiveDocument the way the report test does; dgFunc is enabled; and DoPrint is not. It then activates the second and expects the caption to change, dgFunc to be disabled and dgMain to stay enabled. Finally it switches back and expects dgFunc enabled again, which pins down that enabling follows the active document in both directions and is not a one-time switch.

The cast to IssoDocument in that test is safe only if ActiveDocument returns the document object itself rather than a wrapper. The report test's cast to dgReportDocument suggests it does, so I follow the same pattern.

As for edge cases, the selection arrays I pass are small and distinct (1 and 2). Nothing here depends on them, but it keeps the two documents distinguishable if rights checks ever look at the selection. Empty selections stay possible through params, as before.

Beyond the class and the tests, the file's header comment needs updating. It describes IssoDocument as a document whose selection and ribbon groups are fixed by the test. It should now say the caption is fixed too, and that the caption can differ from the control's text. The constructor comment about "the worker-thread test" becomes plural, since two tests now check tab text. No other comment becomes false. The wait-form, report, About and pAbdmUser tests are untouched, and nothing changes for the existing call that passes bars and a selection.

@@ -3,8 +3,10 @@
  * form, report tabs with export, the About form and the pAbdmUser editor. Each test builds a
  * MainWindow in a using block. Code that touches controls runs through Ui.Do or Ui.Get on the
  * form's thread, while AddDocument and the wait-form calls are also made from the test thread to
- * show the helper handles that itself. IssoDocument is a minimal dgDocument whose selection and
- * ribbon groups are fixed by the test, so rights and group checks can be driven directly.
+ * show the helper handles that itself. IssoDocument is a minimal dgDocument whose caption,
+ * selection and ribbon groups are fixed by the test, so rights, group and tab checks can be driven
+ * directly. Its caption may differ from its control's text, so a tab's text shows which of the two
+ * the helper took.
  */
 using System;
 using System.IO;
@@ -22,21 +24,33 @@
 using Xunit;
 using Settings = IssoDataGenerate.Properties.Settings;
 
-/// <summary>A module's document: a selection of structures and the ribbon groups it names.</summary>
+/// <summary>A module's document: a caption, a selection of structures and the ribbon groups it names.</summary>
 class IssoDocument : dgDocument
 {
+    /// <summary>
+    /// The caption a document gets when the test names none. It is always the control's text,
+    /// whatever the caption.
+    /// </summary>
+    public const string DefaultCaption = "Сооружения";
     readonly dgBarItem[] bars;
     readonly int[] selection;
     /// <summary>
     /// The document's only control; the tests find its tab through document.MainControl.
     /// </summary>
-    readonly Control control = new Label { Text = "Сооружения" };
-    public IssoDocument(System.ComponentModel.Container components, dgBarItem[] bars, params int[] selection) : base(components)
+    readonly Control control = new Label { Text = DefaultCaption };
+    public IssoDocument(System.ComponentModel.Container components, dgBarItem[] bars, params int[] selection) : this(components, DefaultCaption, bars, selection)
+    {
+    }
+    /// <summary>
+    /// A document with its own caption. The control keeps DefaultCaption as its text, so a tab
+    /// titled with the caption cannot have taken the control's text instead.
+    /// </summary>
+    public IssoDocument(System.ComponentModel.Container components, string caption, dgBarItem[] bars, params int[] selection) : base(components)
     {
         this.bars = bars;
         this.selection = selection;
-        // The caption becomes the tab page's text, as the worker-thread test checks.
-        Caption = "Сооружения";
+        // The caption becomes the tab page's text, as the worker-thread tests check.
+        Caption = caption;
     }
     /// <summary>
     /// These groups are the ones enabled while this document is active.
@@ -84,6 +98,45 @@
     }
 
     [Fact]
+    public void Switching_between_documents_switches_their_groups_and_the_active_caption()
+    {
+        using (var main = new MainWindow())
+        {
+            Ui.Do(main.Form, () => main.Helper.AddRibbonItem(new BarButtonItem { Caption = "Расчет" }, dgBarItem.dgFunc));
+            Ui.Do(main.Form, () =>
+            {
+                var calc = new IssoDocument(main.Helper.Components, "Расчет сооружений", new[] { dgBarItem.dgMain, dgBarItem.dgFunc }, 1);
+                var list = new IssoDocument(main.Helper.Components, "Перечень сооружений", new[] { dgBarItem.dgMain }, 2);
+                main.Helper.AddDocument(calc);
+                main.Helper.AddDocument(list);
+
+                main.Helper.TabbedViewMain.ActivateDocument(calc.MainControl);
+                Assert.Equal("Расчет сооружений", ((IssoDocument)main.Helper.TabbedViewMain.ActiveDocument).Caption);
+                Assert.True(main.Group(dgBarItem.dgFunc).Enabled);
+                Assert.False(main.Group(dgBarItem.DoPrint).Enabled);
+
+                // The second document does not name dgFunc, so activating it turns the group off
+                // again while dgMain stays on.
+                main.Helper.TabbedViewMain.ActivateDocument(list.MainControl);
+                Assert.Equal("Перечень сооружений", ((IssoDocument)main.Helper.TabbedViewMain.ActiveDocument).Caption);
+                Assert.False(main.Group(dgBarItem.dgFunc).Enabled);
+                Assert.True(main.Group(dgBarItem.dgMain).Enabled);
+
+                // Coming back to the first document turns dgFunc on once more.
+                main.Helper.TabbedViewMain.ActivateDocument(calc.MainControl);
+                Assert.Equal("Расчет сооружений", ((IssoDocument)main.Helper.TabbedViewMain.ActiveDocument).Caption);
+                Assert.True(main.Group(dgBarItem.dgFunc).Enabled);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The text of the tab page holding the document's control, or null if it is not on a tab
+    /// page. Call it on the form's thread.
+    /// </summary>
+    static string tabText(IssoDocument document) => document.MainControl.Parent is TabPage page ? page.Text : null;
+
+    [Fact]
     public void AddDocument_from_a_worker_thread_adds_a_tab()
     {
         using (var main = new MainWindow())
@@ -93,7 +146,32 @@
             // test instead of hanging it.
             Assert.True(Task.Run(() => main.Helper.AddDocument(document)).Wait(20000));
             Ui.Do(main.Form, () => Assert.Contains(document, main.Helper.TabbedViewMain.Documents));
-            Assert.True(Ui.Get(main.Form, () => document.MainControl.Parent is TabPage page && page.Text == "Сооружения"));
+            // With the default caption the tab's text equals the control's text too, so this cannot
+            // tell the two apart; the test below gives each document its own caption.
+            Assert.True(Ui.Get(main.Form, () => document.MainControl.Parent is TabPage page && page.Text == IssoDocument.DefaultCaption));
+        }
+    }
+
+    [Fact]
+    public void Documents_added_from_worker_threads_get_tabs_titled_by_their_own_captions()
+    {
+        using (var main = new MainWindow())
+        {
+            var bridges = new IssoDocument(main.Helper.Components, "Мосты", new[] { dgBarItem.dgMain }, 1);
+            var tunnels = new IssoDocument(main.Helper.Components, "Тоннели", new[] { dgBarItem.dgMain }, 2);
+            // Both are added off the UI thread at the same time, and the time limit makes a
+            // deadlock fail the test instead of hanging it.
+            Assert.True(Task.WaitAll(new[] { Task.Run(() => main.Helper.AddDocument(bridges)), Task.Run(() => main.Helper.AddDocument(tunnels)) }, 20000));
+            Ui.Do(main.Form, () =>
+            {
+                Assert.Contains(bridges, main.Helper.TabbedViewMain.Documents);
+                Assert.Contains(tunnels, main.Helper.TabbedViewMain.Documents);
+            });
+            // Both controls read "Сооружения", so these titles can only come from the captions.
+            Assert.True(Ui.Get(main.Form, () => tabText(bridges) == "Мосты"));
+            Assert.True(Ui.Get(main.Form, () => tabText(tunnels) == "Тоннели"));
+            // Each document sits on a tab of its own.
+            Assert.True(Ui.Get(main.Form, () => bridges.MainControl.Parent != tunnels.MainControl.Parent));
         }
     }
 
